When a contest reward bracket grants both full powerups and lesser powerups, a leaderboard row shows only the full powerups. The lesser powerups that the place also earns never appear, so players underestimate what a place is worth. Rows should be able to show both rewards side by side when a bracket grants both. This should be optional per row prefab: a prefab with no second reward widget keeps working exactly as today. The second widget must not keep a stale icon or count when the row is reused for a place whose bracket grants less.

The reward part of a row comes from `AssignProperPowerupImage`. It finds the bracket for the place and hides `m_powerupImage` and `m_numPowerups` when there is no bracket or the bracket grants nothing. Otherwise it picks exactly one powerup kind. If `numPowerups > 0` it uses `GetPowerupIdxForContesName` and that count. Only when the bracket has no full powerups does it fall back to `GetLesserPowerupIdxForContesName` and `numLesserPowerups`. The comment above that branch says so plainly: full powerups take precedence.

That precedence is the gap. A bracket holding both kinds is clearly allowed, because the "no rewards indeed" test checks both counts. Yet half of such a bracket is silently dropped from the display. Take a bracket with `numPowerups` 2 and `numLesserPowerups` 5. Today the row shows "x2" with the full powerup icon and nothing else, and the five lesser powerups are invisible. With the new lines, and with a second slot wired up, the row shows "x2" with the full icon in the main slot and "x5" with the lesser icon in the second slot.

I want a second, optional pair of widgets: a `Text` for the lesser count and an `Image` for the lesser icon, next to the existing pair and commented as optional. I considered reusing the single slot, either by alternating or by concatenating counts into one text. One icon cannot stand for two powerup kinds, so that would mislead more than it helps. I also considered swapping the precedence, but that only moves which half goes missing. A second slot is the honest fix. Making it optional means prefabs that were never given one keep today's behaviour exactly.

The main slot keeps its current rules untouched. Full powerups still win it, and the lesser kind still moves into it when the bracket has no full powerups. The second slot is used only in the case that is broken today: both counts positive. In the bracket with 0 full and 3 lesser, the main slot shows "x3" with the lesser icon, as now, and the second slot is hidden. Showing the lesser reward twice would be wrong.

Whether a slot exists needs a small check that both new fields are assigned. Unity's overloaded `!= null` on components is the right test for inspector fields left empty. I require both the text and the image before showing anything. Showing a count without its icon, or the reverse, would be worse than showing neither.

Reuse is the edge case that matters most. The leaderboard window keeps an array of `ContestLBRecord` rows, so a single row is probably refilled for different places over its life. If the second slot were only ever switched on, a row that once showed a two-kind bracket would keep its "x5" after being refilled for a place whose bracket grants only full powerups, or nothing. So every path through `AssignProperPowerupImage` has to settle the second slot. Both early returns, for no bracket and for an empty bracket, must hide it. The normal path either fills it or hides it. Hiding goes through a helper that checks each field on its own, so a half-wired prefab still does no harm.

I put the slot check and the hide helper at the end of the class, as small private methods. They sit next to `GetRewardIdxForPlace`, which is the file's existing helper style. The fill code stays inline, mirroring how the main slot is filled: the "x" prefix on the count, and `PowerupsManager.Singleton.GetPowerup(idx).GetIcon()` for the sprite. Both rows then read the same. The index for the lesser icon comes from the same `GetLesserPowerupIdxForContesName(rewardIdx, contestData.ContestID)` call the fallback branch already uses. The count comes straight from `contestData.Rewards[rewardIdx].numLesserPowerups`.

Comments need mending. The summary on `AssignProperPowerupImage` says both reward widgets are hidden when there is no bracket or no reward. It should now say that the optional lesser slot is hidden too. The precedence comment should explain that precedence applies to the main slot and that the second slot carries the lesser kind when both are granted. Nothing else changes. The bracket lookup, the border choice, the place and score texts and `ShowForPlace`'s signature all stay as they are, so the window's use of `m_records` needs no change. The new public fields serialize as empty on existing prefabs, which is exactly the "no second slot" case.

A test should pin down several cases. First, a bracket with both counts positive and both new fields assigned: the main slot shows the full count and icon, and the second slot is active with the lesser count and icon. Second, the same bracket with the new fields left empty: the output matches today and nothing throws. Third, a bracket with only lesser powerups: the main slot shows them and the second slot is inactive. Fourth, reuse: fill a row for a two-kind bracket, then for a place past the last `placeTo`, where `GetRewardIdxForPlace` returns -1. All four reward widgets must end inactive. Fifth, a full-only bracket after a two-kind one: the second slot must be turned off.

No data format, contest setting or server value is touched. The change only reads `numPowerups`, `numLesserPowerups` and `ContestID`, which the code already reads, and shows what they already promise.

@@ -14,6 +14,11 @@
 	
 	public Text m_numPowerups;
 	public Image m_powerupImage;
+	
+	// Optional second reward slot. When assigned, a bracket granting both full and lesser powerups
+	// shows the lesser ones here too; when left empty only the full powerups are shown.
+	public Text m_numLesserPowerups;
+	public Image m_lesserPowerupImage;
 	
 	public Image m_avatarImage;
 	
@@ -62,8 +67,8 @@
 	}
 	
 	/// <summary>
-	/// Both reward widgets are hidden when the place falls in no bracket or when the bracket grants
-	/// nothing.
+	/// Both reward widgets, and the optional lesser slot, are hidden when the place falls in no
+	/// bracket or when the bracket grants nothing.
 	/// </summary>
 	void AssignProperPowerupImage(CachedContestBasicData contestData, int place)
 	{
@@ -73,6 +78,7 @@
 		{
 			m_powerupImage.gameObject.SetActive(false);
 			m_numPowerups.gameObject.SetActive(false);
+			HideLesserSlot();
 			return;
 		}
 		
@@ -81,18 +87,22 @@
 		{
 			m_powerupImage.gameObject.SetActive(false);
 			m_numPowerups.gameObject.SetActive(false);
+			HideLesserSlot();
 			return;
 		}
 			
 		
 		int powerupIdx = 0;
 		int numPowerups = 0;
-		// Full powerups take precedence; the lesser kind is shown only when the bracket has no
-		// full powerups.
+		// Full powerups take precedence in the main slot; the lesser kind goes there only when the
+		// bracket has no full powerups. When the bracket grants both and the optional lesser slot is
+		// assigned, the lesser kind is shown in that slot as well.
+		bool showLesserInSecondSlot = false;
 		if (contestData.Rewards[rewardIdx].numPowerups > 0)
 		{
 			powerupIdx =  PowerupsManager.Singleton.GetPowerupIdxForContesName(rewardIdx, contestData.ContestID);
 			numPowerups = contestData.Rewards[rewardIdx].numPowerups;
+			showLesserInSecondSlot = contestData.Rewards[rewardIdx].numLesserPowerups > 0 && HasLesserSlot();
 		}
 		else
 		{
@@ -105,6 +115,19 @@
 	
 		m_numPowerups.text = "x"+numPowerups.ToString();
 		m_powerupImage.sprite = PowerupsManager.Singleton.GetPowerup(powerupIdx).GetIcon();
+		
+		if (showLesserInSecondSlot)
+		{
+			int lesserPowerupIdx = PowerupsManager.Singleton.GetLesserPowerupIdxForContesName(rewardIdx, contestData.ContestID);
+			
+			m_numLesserPowerups.gameObject.SetActive(true);
+			m_lesserPowerupImage.gameObject.SetActive(true);
+			
+			m_numLesserPowerups.text = "x"+contestData.Rewards[rewardIdx].numLesserPowerups.ToString();
+			m_lesserPowerupImage.sprite = PowerupsManager.Singleton.GetPowerup(lesserPowerupIdx).GetIcon();
+		}
+		else
+			HideLesserSlot();
 	}
 	
 	/// <summary>
@@ -120,4 +143,18 @@
 		}
 		return -1;
 	}
+	
+	bool HasLesserSlot()
+	{
+		return m_numLesserPowerups != null && m_lesserPowerupImage != null;
+	}
+	
+	void HideLesserSlot()
+	{
+		if (m_numLesserPowerups != null)
+			m_numLesserPowerups.gameObject.SetActive(false);
+		
+		if (m_lesserPowerupImage != null)
+			m_lesserPowerupImage.gameObject.SetActive(false);
+	}
 }
